When a Grasshopper surface wrapper holds a single-face brep whose face is flipped, unwrapping it gives back the bare surface with its normal pointing the wrong way. Offsets and normal-based work then go to the opposite side. The unwrapped result should point the way the wrapper's face does and keep its parameter domains, even though U then runs backwards on flipped input. Where no such surface can be produced, return the brep. Unflipped surfaces, multi-face breps and empty wrappers must unwrap as they do today.

The GH_Surface arm is the only one for a known wrapper type that does more than read Value. The wrapper holds a brep, and when that brep reports IsSurface the arm returns Surfaces[0], otherwise the brep itself. IsSurface says that the single face has the same extent as its underlying surface, but it says nothing about direction. A brep face carries its own orientation flag, OrientationIsReversed, which is set when the face normal is opposite to the natural normal of the surface. Pulling the surface out of the brep drops that flag, so a flipped surface comes back unflipped with nothing to tell the caller.

Take a flat surface with U from 0 to 10, V from 0 to 5 and a natural normal of +Z, whose brep has been flipped so that the face points along -Z. Today the arm sees IsSurface as true and returns Surfaces[0], whose normal is +Z, the opposite of what the wrapper represents. With the fix, the reversed flag is noticed and the result has a normal of -Z with U still running from 0 to 10. The same surface without the flip gives Surfaces[0] both before and after.

The simplest remedy would be to return the brep whenever the face is reversed, which this arm already does for breps that are not plain surfaces. I don't want that as the normal path, because a caller who gets a Surface for one input would get a Brep for the same shape flipped. Returning the face has a similar weakness: the orientation would still sit in a flag beside the geometry instead of in the geometry. Putting the direction into the surface itself keeps the result a plain Surface and makes its own normal correct.

Reversing one parameter direction flips the normal, and so would swapping U and V. I prefer reversing U, since U and V keep their roles. Surface.Reverse returns a new surface, so the one inside the wrapper's brep is left alone, but it turns a domain of [0, 10] into [-10, 0]. I therefore set the U domain back to that of the source surface. What remains visible is that U runs the other way: in the example, u = 2 lands where u = 8 used to be. That follows from flipping the normal this way.

Reverse can return null and SetDomain can report failure. In either case I fall back to the brep, which still holds the right orientation, instead of handing out a surface that is wrong in direction or in domain. A null Value still comes back as null, and a brep that is not a plain surface is still returned as it is. The logic has outgrown a conditional inside a switch arm, so it goes into a small private method, and the opening comment has to mention that surfaces are not a bare Value read.

A test should unwrap a flat surface before and after its brep is flipped, check that the two normals at the middle are opposite, and check that both domains match. It should also check that the wrapper's own brep is unchanged afterwards, and that a multi-face brep and an empty wrapper give the brep and null respectively. Such tests probably need a running Rhino, because the geometry calls go to native code.

@@ -1,8 +1,9 @@
 /*
  * Turns a Grasshopper goo wrapper into the plain .NET or RhinoCommon value it holds, so callers
  * can work with raw geometry, numbers and text. Known wrapper types are matched in order and
- * unwrapped through their Value property. Any other goo falls back to its own script variable, and
- * anything that is not goo is returned unchanged.
+ * unwrapped through their Value property. A surface wrapper holds a brep, which is reduced to its
+ * single surface where possible, facing the same way as the brep face. Any other goo falls back to
+ * its own script variable, and anything that is not goo is returned unchanged.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -44,11 +45,38 @@
                 GH_Curve gcu =>                             gcu.Value,
                 GH_Rectangle grc =>                         grc.Value,
                 GH_Mesh gm =>                               gm.Value,
-                GH_Surface gs2 =>                           gs2.Value != null && gs2.Value.IsSurface ? (object)gs2.Value.Surfaces[0] : gs2.Value,
+                GH_Surface gs2 =>                           UnwrapSurface(gs2.Value),
                 GH_Brep gb3 =>                              gb3.Value,
                 GH_Extrusion gbo =>                         gbo.Value,
                 _ =>                                        val is IGH_Goo goo ? goo.ScriptVariable() : val,
             };
         }
+
+        // Returns the surface of a brep that is a plain surface, and any other brep as it is.
+        private static object UnwrapSurface(Brep brep)
+        {
+            if (brep == null || !brep.IsSurface)
+            {
+                return brep;
+            }
+
+            Surface surface = brep.Surfaces[0];
+            if (!brep.Faces[0].OrientationIsReversed)
+            {
+                return surface;
+            }
+
+            // The face points against the natural normal of its surface, and that flag is lost once
+            // the surface leaves the brep. Reversing U on a copy flips the normal; it also negates
+            // the U domain, so the domain is put back. If either step fails, the brep is returned,
+            // since it still carries the right orientation.
+            Surface flipped = surface.Reverse(0);
+            if (flipped == null || !flipped.SetDomain(0, surface.Domain(0)))
+            {
+                return brep;
+            }
+
+            return flipped;
+        }
     }
 }
